The three record creators (corporate matter, litigation matter, contract) each repeat the same two pieces of logic. One looks up the record already linked to the e-mail's conversation. The other parses the create response and shows the error or success message. The copies have already drifted apart in their comments, and any fix to one has to be repeated by hand in the others. I want the lookup and the response handling to live in one place that every creator uses. What users see must not change: the same messages, the same note-versus-create decision, and the same tagging and uploads.

Today each of the three creators, `CorporateMatter.CreateNewMatter`, `LitigationMatter.CreateNewMatter` and `NewContract.CreateNewContract`, starts with the same three statements. It calls `CreateNew.getActivities(mailItem)`. If the result is empty it starts from an empty `List<MailItemApp4LegalData>`, and otherwise it deserializes the JSON into that list. It then takes the first entry whose `type` equals a literal: "corporate", "litigation" or "contract". Only the literal differs between the three copies.

After the create request is posted, each creator again repeats the same block. It runs `JObject.Parse` on the response and reads `json["error"]`. If that token is a string, it shows the error text when the text is non-blank and the `success.msg` value when it is blank. If the token is an object, it shows the raw JSON of the field errors. The corporate copy carries the explanatory comments, the litigation copy only says it is handled "the same way", and the contract copy has none. The code is identical, but nothing keeps it identical, and the documentation of the behaviour is already spread unevenly.

The cause is that `CreateNew` was meant as the holder of static helpers the creators share. `getActivities`, `TagEmail` and `addComment` already live there, but these two steps were written inline in each creator. I want to finish that pattern. I will add one helper that returns the linked record of a given type and one that parses a create response, shows its outcome and returns the parsed `JObject`. Each creator then calls them.

I keep the new helpers as public statics on `CreateNew`, next to `TagEmail`. Matters and contracts sit in two separate abstract hierarchies, `Matter` and `Contract`, so a shared base method is not an option without restructuring both. The creators already call `CreateNew.TagEmail` and `CreateNew.addComment` this way. `ThisAddIn` and the server job tests construct `CorporateMatter`, `LitigationMatter` and `NewContract` and call `CreateNewMatter` or `CreateNewContract`. None of those signatures change, so those callers keep working as they are.

I do not fold the rest of the create path into a shared helper. That covers building the tag, checking the id, tagging and uploading attachments. The pieces differ in ways that matter. The matters read `success.data.case_id` and upload to `App4Legal_API_Reference.caseAttachmentAdd` with `legal_case_id=`. The contract reads `success.data.contract_id`, returns before it builds the tag, and uploads to "modules/api/documents/contract_upload_file" with `module_record_id=`. A helper covering both would need the endpoint, the form prefix, the id path and the tag fields as parameters, and it would hide the flow rather than clarify it. The two steps I move are the ones that are identical apart from a single string.

The lookup helper takes the mail item and the type string. Its body keeps the same three operations in the same order, so the empty-string shortcut is preserved: an empty activity result never reaches `JsonConvert.DeserializeObject`. The type stays a plain string rather than a `ModuleType`. The contract filters on the literal "contract", and the corporate lookup must keep filtering on "corporate". A corporate matter's tag stores `matterType.ToString()`, which gives "corporate", while its note goes out with `ModuleType.legal_matter`. Passing the enum would tempt a later reader to unify those two on the wrong value.

Two lookup examples show the behaviour is unchanged. Take a conversation whose activities come back as an empty string. The old code builds an empty list and gets null. The new helper does the same, so a corporate rule creates a new matter. Now take activities that deserialize to one entry with type "litigation" and id "7", and run the corporate creator on them. The old filter on "corporate" finds nothing and creates a new corporate matter. The new call with "corporate" also returns null, with the same result. The litigation creator on the same data gets the entry with id "7" in both versions and goes to `CreateNew.addComment(mailItem, ModuleType.litigation, "7")`.

The response helper keeps the exact sequence. It parses, reads `json["error"]`, branches on `JTokenType.String` and `JTokenType.Object`, and shows the same strings through `MessageBox.Show`. It then returns the parsed object so the caller can still read `success.data.case_id` or `success.data.contract_id` exactly as before. I move the corporate comments into the helper's summary, since they describe the shared behaviour. At each call site I leave only a short note that the tagging still depends on the id coming back.

Two response examples. A body of {"error":"","success":{"msg":"Added","data":{"case_id":"42"}}} gives a string-typed error that is empty, so "Added" is shown. The caller then reads "42", tags the e-mail and may upload, just as today. A body of {"error":{"subject":"required"}} gives an object-typed error, so its JSON is shown. `success` is missing, so the `?.` chain yields a null id and the creator returns without tagging, as it does now.

Some edge cases stay exactly as they are, on purpose, because the task is to change no behaviour. A response that is not a JSON object still throws from `JObject.Parse`, before anything is shown. A response without an "error" key makes `json["error"]` null, and `error.Type` still throws a null reference exception from inside the helper rather than inside the creator. An "error" token of another type, such as a boolean, still shows nothing and falls through to the id check. Hardening these cases would change what users see, so they belong in a separate change.

The contract creator reads `json?["success"]` with a leading null-conditional. The helper always returns a parsed object, so that operator becomes redundant, but it is harmless. I leave the line alone so the id extraction reads the same as before. The `Guid`, date and tag construction stay in each creator and are untouched. So are the `files` array from `Directory.GetFiles` and the upload calls, which means a missing temporary directory still fails at the same point.

The `using` directives already cover everything the helpers need: `Newtonsoft.Json`, `Newtonsoft.Json.Linq`, `System.Linq`, `System.Collections.Generic` and `System.Windows.Forms`. No import changes. The file header comment says each creator "first calls CreateNew.getActivities and deserializes the JSON". After this change that happens inside the new lookup helper, so I reword that sentence to stay accurate. The corporate lookup comment about the empty result also moves into the helper's summary.

The postData strings stay out of scope even though they differ: the corporate one starts with "&case_type_id" and the litigation one with "case_type_id". They are what the server receives today, and touching them is a protocol question, not a consolidation.

A test should pin down the observable contract through the public creators. Running `NewContract` twice on the same conversation must create once and then post a note. A `CorporateMatter` run on a conversation that only has a litigation link must still create a corporate matter. A success response must show the success message and tag the e-mail, and an object-typed error must show the JSON and leave the e-mail untagged. The existing server job tests already drive both creators with the OK-clicking wrapper, so they are the natural place to confirm the messages and tags are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates legal records from an Outlook e-mail, or adds the e-mail as a note to a record already
  * linked to its conversation. Each CreateNewMatter or CreateNewContract first calls
- * CreateNew.getActivities and deserializes the JSON it returns into MailItemApp4LegalData entries.
- * If no entry of the matching type exists, a form-encoded POST creates the record. The new id is
+ * CreateNew.FindLinkedRecord, which runs CreateNew.getActivities and deserializes the JSON it
+ * returns into MailItemApp4LegalData entries. If no entry of the matching type exists, a
+ * form-encoded POST creates the record and CreateNew.ShowCreateResult shows its outcome. The new id is
  * then written onto the e-mail through CreateNew.TagEmail, and the saved attachments may be
  * uploaded. Otherwise CreateNew.addComment posts the cleaned body and header fields as a note.
  * Server URL and flags are read from the config file on each call, and CLogger writes errors
@@ -89,6 +90,45 @@
         }
 
         /// <summary>
+        /// Returns the first activity linked to the e-mail's conversation whose type equals
+        /// recordType, or null when none is linked. An empty result from getActivities means there
+        /// are no linked records, so deserialization is skipped and the list starts empty. The
+        /// e-mail must sit in a Folder, because getActivities reads its parent folder.
+        /// </summary>
+        public static MailItemApp4LegalData FindLinkedRecord(MailItem mailItem, string recordType)
+        {
+            string getActivitiesReult = getActivities(mailItem);
+            List<MailItemApp4LegalData> mailItemApp4LegalDataList = string.IsNullOrEmpty(getActivitiesReult) ? new List<MailItemApp4LegalData>() : JsonConvert.DeserializeObject<List<MailItemApp4LegalData>>(getActivitiesReult);
+            return mailItemApp4LegalDataList.Where(item => item.type == recordType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Parses the response of a create call, shows its outcome and returns the parsed object
+        /// so the caller can read the new id. JObject.Parse needs the response body to be a JSON
+        /// object; any other body throws here, before anything is shown. The API reports "error"
+        /// either as a string, where an empty or blank value means success and the success
+        /// message is shown, or as an object of field errors, which is shown as raw JSON.
+        /// </summary>
+        public static JObject ShowCreateResult(string apiResult)
+        {
+            var json = JObject.Parse(apiResult);
+            JToken error = json["error"];
+            if (error.Type == JTokenType.String)
+            {
+                if (!string.IsNullOrEmpty((string)json["error"]) && !string.IsNullOrWhiteSpace((string)json["error"]))
+                    MessageBox.Show((string)json["error"]);
+                else
+                    MessageBox.Show((string)json["success"]?["msg"]);
+
+            }
+            else if (error.Type == JTokenType.Object)
+            {
+                MessageBox.Show(error.ToString());
+            }
+            return json;
+        }
+
+        /// <summary>
         /// Posts the e-mail as a note on an existing record. The body is cleaned and flattened, the
         /// header fields are URL-encoded into a form string with the comment first, and moduleType
         /// picks the id field and the endpoint. Only legal_matter, litigation and contract send a
@@ -257,11 +297,9 @@
         /// </summary>
         public override void CreateNewMatter()
         {
-            // An empty result means there are no linked records, so deserialization is skipped and
-            // the list starts empty.
-            string getActivitiesReult = CreateNew.getActivities(mailItem);
-            List<MailItemApp4LegalData> mailItemApp4LegalDataList = string.IsNullOrEmpty(getActivitiesReult) ? new List<MailItemApp4LegalData>() : JsonConvert.DeserializeObject<List<MailItemApp4LegalData>>(getActivitiesReult);
-            MailItemApp4LegalData linkedRecord = mailItemApp4LegalDataList.Where(item => item.type == "corporate").FirstOrDefault();
+            // Only a linked record of type "corporate" leads to a note; with none, or only records
+            // of other types, a new corporate matter is created.
+            MailItemApp4LegalData linkedRecord = CreateNew.FindLinkedRecord(mailItem, "corporate");
             if (linkedRecord == null) {
                 // Only description and subject are URL-encoded. The ids, assignee, arrival date
                 // and externalize flag are sent as they are, and priority is fixed to medium.
@@ -275,25 +313,9 @@
                 // The request goes to the legal-matter endpoint, but the tag below records the
                 // type as "corporate" through matterType.
                 string apiResult = Web.sendRequestToPostData (XMLParser.ReadTextNode(ThisAddIn.pathConfigFile, "App4LegalURL", false) + "modules/api/cases/add_legal_matter", postData);
-                // JObject.Parse needs the response body to be a JSON object. Any other body throws
-                // here, before anything is shown or tagged.
-                var json = JObject.Parse(apiResult);
-                JToken error = json["error"];
-                // The API reports "error" either as a string, where an empty value means success
-                // and the success message is shown, or as an object of field errors, which is
-                // shown as raw JSON. The tagging below runs only when a case_id came back.
-                if (error.Type == JTokenType.String)
-                {
-                    if (!string.IsNullOrEmpty((string)json["error"]) && !string.IsNullOrWhiteSpace((string)json["error"]))
-                        MessageBox.Show((string)json["error"]);
-                    else
-                        MessageBox.Show((string)json["success"]?["msg"]);
-
-                }
-                else if (error.Type == JTokenType.Object)
-                {
-                    MessageBox.Show(error.ToString());
-                }
+                // The response is parsed and its outcome shown before anything is tagged. The
+                // tagging below runs only when a case_id came back.
+                var json = CreateNew.ShowCreateResult(apiResult);
 
 
                 // Each tag gets a new GUID, and both date and modifiedOn take the current local
@@ -365,9 +387,7 @@
         /// </summary>
         public override void CreateNewMatter()
         {
-            string getActivitiesReult = CreateNew.getActivities(mailItem);
-            List<MailItemApp4LegalData> mailItemApp4LegalDataList = string.IsNullOrEmpty(getActivitiesReult) ? new List<MailItemApp4LegalData>() : JsonConvert.DeserializeObject<List<MailItemApp4LegalData>>(getActivitiesReult);
-            MailItemApp4LegalData linkedRecord = mailItemApp4LegalDataList.Where(item => item.type == "litigation").FirstOrDefault();
+            MailItemApp4LegalData linkedRecord = CreateNew.FindLinkedRecord(mailItem, "litigation");
             if (linkedRecord == null)
             {
                 string postData = "case_type_id=" + matterClass.case_type_id + "&description="
@@ -378,22 +398,9 @@
                              + HttpUtility.UrlEncode(matterClass.subject) + "&provider_group_id="
                              + matterClass.provider_group_id;
                 // The response uses the same error and success shape as the other create calls,
-                // and it is handled the same way below.
+                // so it goes through the same shared handling.
                 var apiResult = Web.sendRequestToPostData(XMLParser.ReadTextNode(ThisAddIn.pathConfigFile, "App4LegalURL", false) + "modules/api/cases/add_litigation", postData);
-                var json = JObject.Parse(apiResult);
-                JToken error = json["error"];
-                if (error.Type == JTokenType.String)
-                {
-                    if (!string.IsNullOrEmpty((string)json["error"]) && !string.IsNullOrWhiteSpace((string)json["error"]))
-                        MessageBox.Show((string)json["error"]);
-                    else
-                        MessageBox.Show((string)json["success"]?["msg"]);
-
-                }
-                else if (error.Type == JTokenType.Object)
-                {
-                    MessageBox.Show(error.ToString());
-                }
+                var json = CreateNew.ShowCreateResult(apiResult);
                 string guidAsString = Guid.NewGuid().ToString();
                 MailItemApp4LegalData mailItemApp4LegalData = new MailItemApp4LegalData()
                 {
@@ -469,9 +476,7 @@
         /// </summary>
         public  override void CreateNewContract()
         {
-            string getActivitiesReult = CreateNew.getActivities(mailItem);
-            List<MailItemApp4LegalData> mailItemApp4LegalDataList = string.IsNullOrEmpty(getActivitiesReult) ? new List<MailItemApp4LegalData>() : JsonConvert.DeserializeObject<List<MailItemApp4LegalData>>(getActivitiesReult);
-            MailItemApp4LegalData linkedRecord = mailItemApp4LegalDataList.Where(item => item.type == "contract" ).FirstOrDefault();
+            MailItemApp4LegalData linkedRecord = CreateNew.FindLinkedRecord(mailItem, "contract");
             if (linkedRecord == null)
             {
                 // requester is a JSON object. When it is null, requester_id is sent empty;
@@ -486,20 +491,7 @@
                     "&status_id=1&status=Active&assigned_team_id=" + newContract.assigned_team_id +
                     "&assignee_id=" + newContract.assignee_id;
                 String apiResult = Web.sendRequestToPostData(XMLParser.ReadTextNode(ThisAddIn.pathConfigFile, "App4LegalURL", false) + "modules/api/contracts/add", postDataAddNewContract);
-                var json = JObject.Parse(apiResult);
-                JToken error = json["error"];
-                if (error.Type == JTokenType.String)
-                {
-                    if (!string.IsNullOrEmpty((string)json["error"]) && !string.IsNullOrWhiteSpace((string)json["error"]))
-                        MessageBox.Show((string)json["error"]);
-                    else
-                        MessageBox.Show((string)json["success"]?["msg"]);
-
-                }
-                else if (error.Type == JTokenType.Object)
-                {
-                    MessageBox.Show(error.ToString());
-                }
+                var json = CreateNew.ShowCreateResult(apiResult);
 
                 // The ?. chain yields null when success, data or contract_id is missing. In that
                 // case nothing is tagged or uploaded.
